A destroyed car that is enabled again does not come back as it was placed in the scene. Health always returns as 100, whatever the inspector says. A car blown up by collisions or by its countdown gets nothing back: the hit allowance stays used up and the timer stays off. That makes reused cars unpredictable.

Please add an inspector option, off by default, that brings a car destroyed by weapon, damage, collision or countdown back with the health, hit allowance and countdown it started with, and with smoke and fire out. Cars without the option must behave exactly as today.

The class already intends cars to be reused. The summary on AfterExplosionHandling says the car is hidden and repaired so that a re-enabled one starts undamaged. What it does is narrower than that promise: it sets vehicleHealth to the literal 100 and switches smoke and fire off. The coroutine AfterExplosionHandlingbyAttacker repeats the same steps after a three-second wait.

The first gap is that literal. vehicleHealth is a serialized public field whose default is 100f, so a designer can give a truck 250. After its first destruction that truck comes back with 100, and nothing in the handlers knows that 250 was ever the intention.

The second gap is wider. ApplyDamageByExplosion hides the object and returns true, and repairs nothing itself. The collision check calls it directly, and the countdown probably does the same. A car destroyed that way keeps whatever health it had left, along with a spent collisionsAllowed.

The spent allowance has a nasty effect. Take the default of 3. Three counted hits bring it to 2, 1 and 0, and the equality test fires. Enable that car again and the count is still 0. If the next collision is a counted one, the value becomes -1 and the test can never match again, so the car is immune to ramming. If it is a collision that does not count, the decrement is skipped but the test after it still sees 0, and the car blows up at once, perhaps just from touching the road.

With the option on, the same three hits still explode the car on the third, but the count returns to 3 as the car is hidden. The next use then needs three counted hits again, and a harmless contact finds 3 rather than 0. For the 250-health truck, destruction through either handler leaves vehicleHealth at 250, where the present lines leave 100.

I need a record of what the car started with. Start is the right moment for it, not Awake. The scene-building code adds this component from code and assigns fields such as CloneCar afterwards, and Awake would run before those assignments and record defaults. Start runs later, before the first Update, so it sees the values the scene really chose and the countdown has not yet consumed any time.

I record unconditionally, even when the option is off. It costs five assignments, and it means a script that switches restoreStartingState on during play gets the true starting values rather than whatever was left at that moment. Start runs only once for a component, so enabling the car again does not overwrite the record with used values.

There is one order to guard against: a car can be destroyed before its Start has run. The recorded fields would then be 0 and false, and restoring from them would produce a car with no health. A startingStateRecorded flag covers this. Without a record the car gets the plain 100, just as now, and its allowance and countdown are left alone, so Start records them normally when it does run.

The simplest place to cover collisions and the countdown is ApplyDamageByExplosion itself, right after the object is hidden. When the option is on it calls AfterExplosionHandling. I prefer this to adding a call beside each caller, because a future route through the same method is covered too. Where a caller already runs AfterExplosionHandling afterwards, the work is done twice with identical results, since it only assigns recorded values and switches objects off.

The failure path matters as well. ApplyDamageByExplosion returns false before the hiding line when it cannot leave a wreck, so the restoration is never reached there. That is what I want: a car that was not destroyed should not be quietly healed or have its timer rearmed.

The countdown needs care over order. The existing comment states that the flag is cleared before the explosion is attempted, so a restoration that happens inside the attempt has the last word: explodeInTime returns to its starting value and TimeToExplode to its full length. A car placed with a ten-second fuse therefore gets ten seconds on every use, while today it comes back with the timer off. The comment says the countdown tries only once, which is no longer the whole story, so it has to mention the option. If some script arms the timer after Start, the car comes back unarmed, which matches the meaning of starting state.

Since both handlers need the richer repair, I put it in one RestoreCondition method and let the coroutine call AfterExplosionHandling after its wait. Keeping two copies would invite them to drift apart. With the option off, the sequence in each is what it was: hide, set 100, smoke off, fire off, with the same checks for missing effects. That matters because existing tests set smoke and fire to null. The comments on the weapon path and the collision test also need rewording where they describe the reset or say later hits never explode.

I leave the player's car out of this. It has its own destruction method, which probably ends the level, so there is no second use to prepare for. I also do not touch position or velocity: whoever enables the car again decides where it goes, and putting it back at its first spot would fight that code.

Tests should pin the option in both positions. With it on, a car starting at 250 health and 3 hits should come back from a collision explosion with 250 and 3, and a countdown car should have its flag set and its full time again. With it off, health after AfterExplosionHandling should be 100 and the collision count should remain 0. Two more cases are worth having: a car without a wreck prefab, whose values must not be restored, and one destroyed before Start, which must come back with 100 and not 0.

@@ -51,6 +51,20 @@
     /// </summary>
     public int collisionsAllowed = 3;
 
+    /// <summary>
+    /// When this is on, a destroyed car gets back the health, collision allowance and countdown it
+    /// had at Start, whichever of weapon, damage, collision or countdown destroyed it. When it is
+    /// off, only the weapon and damage routes repair the car, and they set its health to 100.
+    /// </summary>
+    public bool restoreStartingState;
+
+    // These hold the values found at Start. They mean nothing until startingStateRecorded is true.
+    private bool startingStateRecorded;
+    private float startingHealth;
+    private int startingCollisionsAllowed;
+    private bool startingExplodeInTime;
+    private float startingTimeToExplode;
+
 	[SerializeField]public float vehicleHealth=100f;
 	/// <summary>
 	/// This is subtracted on each ApplyDamagebyWeapon call, so full health of 100 takes roughly
@@ -70,6 +84,9 @@
 
         isLogged = false;
 
+        // Start runs once, after the scene has set the fields and before the countdown first ticks.
+        RecordStartingState();
+
         if (smoke)
         {
             initialSmokeEmission = smoke.emissionRate;
@@ -101,6 +118,12 @@
 		 return false;
 		}
 		gameObject.SetActive (false);
+        // The collision and countdown routes have no follow-up of their own, so the restoration is
+        // done here. Running it again from ApplyDamage gives the same result.
+        if (restoreStartingState)
+        {
+            AfterExplosionHandling();
+        }
         return true;
     }
 
@@ -142,7 +165,7 @@
                 fire.minEmission = (vehicleHealth < 0.1f ? 20 : 0);
                 fire.maxEmission = (vehicleHealth < 0.1f ? 20 : 0);
             }
-            // The car is hidden and its health reset to 100 only after the coroutine's
+            // The car is hidden and its condition restored only after the coroutine's
             // three-second wait.
             StartCoroutine(AfterExplosionHandlingbyAttacker());
         }
@@ -172,7 +195,8 @@
         if (explodeInTime)
         {
             // The flag is cleared before exploding, so the countdown tries the explosion only
-            // once, even without a wreck prefab.
+            // once, even without a wreck prefab. With restoreStartingState on, a successful
+            // explosion then sets the flag and the time back for the car's next use.
             TimeToExplode -= Time.deltaTime;
             if (TimeToExplode < 0)
             {
@@ -296,30 +320,56 @@
 
 
     /// <summary>
-    /// Hides the car, restores health to 100 and turns smoke and fire off, so a re-enabled car
-    /// starts undamaged.
+    /// Hides the car and restores its condition, so a re-enabled car starts undamaged.
     /// </summary>
     void AfterExplosionHandling()
     {
         gameObject.SetActive(false);
+        RestoreCondition();
+    }
+
+    IEnumerator AfterExplosionHandlingbyAttacker()
+    {
+        yield return new WaitForSeconds(3.0f);
+        AfterExplosionHandling();
+    }
+
+    /// <summary>
+    /// Remembers the values the car was placed with. They are recorded even when
+    /// restoreStartingState is off, so the option can also be switched on during play.
+    /// </summary>
+    void RecordStartingState()
+    {
+        startingHealth = vehicleHealth;
+        startingCollisionsAllowed = collisionsAllowed;
+        startingExplodeInTime = explodeInTime;
+        startingTimeToExplode = TimeToExplode;
+        startingStateRecorded = true;
+    }
+
+    /// <summary>
+    /// Turns smoke and fire off and sets health to 100, or to the recorded starting values when
+    /// restoreStartingState is on.
+    /// </summary>
+    void RestoreCondition()
+    {
         vehicleHealth = 100;
+
+        // A car destroyed before its Start has no recorded values, so it keeps the plain 100.
+        if (restoreStartingState && startingStateRecorded)
+        {
+            vehicleHealth = startingHealth;
+            collisionsAllowed = startingCollisionsAllowed;
+            explodeInTime = startingExplodeInTime;
+            TimeToExplode = startingTimeToExplode;
+        }
+
         if (smoke)
             smoke.gameObject.SetActive(false);
         if (fire)
             fire.gameObject.SetActive(false);
     }
 
-    IEnumerator AfterExplosionHandlingbyAttacker()
-    {
-        yield return new WaitForSeconds(3.0f);
-        gameObject.SetActive(false);
-        vehicleHealth = 100;
-        if (smoke)
-            smoke.gameObject.SetActive(false);
-        if (fire)
-            fire.gameObject.SetActive(false);
-    }
-
 
     void OnCollisionEnter(Collision col)
     {
@@ -334,7 +384,8 @@
             }
 
             // The == test fires on the hit that brings the count to exactly 0. Later hits push it
-            // negative and do not explode again.
+            // negative and do not explode again, unless restoreStartingState has given the car its
+            // starting allowance back.
             if (collisionsAllowed ==0)
             {
                 if (!ApplyDamageByExplosion())
